Drag-panning the camera jumps or runs away whenever the pan ray misses every collider. While the mouse is held over empty space, the camera keeps sliding by the last offset until it stops at the pan limit. A press that misses measures against a point left over from an earlier drag. On touch devices, the finger left over after a pinch pans against the first finger's old grab point.

Panning should only follow what the player actually drags. Frames with nothing under the pointer should leave the camera where it is, and every new drag should start from the point it first touches.

Panning works with two world points. touchPos is meant to be the point grabbed when the drag starts, and _mousePos is the point under the pointer now. Each frame the aim is _tr.position.x + touchPos.x - _mousePos.x. The aim is clamped to minX-5..maxX+5, and the camera lerps toward it at Time.deltaTime*4 for the mouse and Time.deltaTime*8 for a finger. Both points are written only inside `if(Physics.Raycast(ray, out hit))`, but the aim is computed and applied whether or not that raycast hit. That is the whole problem. On any frame or press where the ray misses, the code silently uses whatever value the field last held.

The worst case is a held mouse button over empty space. While the ray hits, the offset shrinks on its own. As the camera moves, the point under the cursor moves with it, so touchPos.x - _mousePos.x tends toward zero. Once the ray misses, _mousePos freezes but the camera keeps moving, so the aim is always the current x plus the same constant offset. Take minX=0, maxX=20, the camera at x=3, touchPos.x=5 and a last hit at _mousePos.x=2. Every missed frame aims at the current x plus 3. The camera never catches up, and it slides until the aim passes maxX+5. From then on it lerps to 25 and sits at the edge, even though the cursor has not moved.

The second case is a press that misses. The mouse-down raycast leaves touchPos at the previous drag's grab point. The first hit while the button is held then measures the new cursor position against that old point. Say the last drag grabbed x=10, the new press lands on empty sky, and the cursor then moves onto ground at x=4 with the camera at 0. The aim becomes 0+10-4=6, so the camera pans 6 units that the player never dragged. The same happens on a touch whose Began raycast misses.

The third case only exists on touch devices. touchPos is grabbed in the TouchPhase.Began branch for touch 0, and only while touchCount is 1. During a pinch nothing touches it. When one finger lifts, the other finger carries on with TouchPhase.Moved, so no Began is seen and the old grab survives. If the finger that stays is not the one that grabbed, it pans against the other finger's point. Say the first finger grabbed x=4 and the remaining finger's first hit is x=12 with the camera at 6. The aim is 6+4-12=-2, which is inside -5..25, so the camera lurches 8 units left at the end of a zoom.

A fourth, quieter path follows from the same cause. A press made while BeeQueen.startShooting is true, or while Complite._complite is true, does not set touchPos at all. If the gate opens while the button or finger is still down, the drag starts with a stale grab.

All four come from one missing fact: the code cannot tell whether touchPos belongs to the drag in progress. I will keep that fact in a private bool, hasGrab. It is true only while touchPos was hit by the current drag. Panning is then allowed only on a frame whose own raycast hit, so _mousePos is always fresh. If hasGrab is false at that point, the current hit becomes the grab, so the first measured frame aims exactly at the camera's own x and nothing moves. With hasGrab in place, a ray miss, a missed press, a pinch hand-off and a gate that opens mid-drag are all handled the same way.

hasGrab is cleared in three places. The first is the idle branch, `Input.anyKey==false & Input.touchCount==0`, which runs on every frame where nothing is held. So every new press or touch starts without a grab, whether or not its first frame gets through the Complite and startShooting gates. The second is the mouse-down frame and the single-finger Began frame, just before their raycasts. They set it back to true only when the raycast hits. The third is any frame with more than one finger that gets past the Complite and startShooting gates. I use touchCount>1 rather than hanging the reset on the ==2 pinch block, so that three fingers dropping back to one also re-grab.

I considered copying the last good offset instead of refusing to pan, or re-raycasting against a plane so there is always a hit. Neither fits what the code already does. The pan is defined against colliders, and the mouse and touch paths both already refuse to write a point when the raycast fails. What is missing is only the refusal to use the unwritten point. Skipping the pan on a miss matches that. The camera simply holds still over empty space, the same way it holds still when the pointer does not move. The idle drift toward maxX/minX and the bee following live in the other branch and do not change.

The mouse-down raycast stays where it is. On the press frame it still grabs touchPos, and the held block on that same frame then hits the same point. hasGrab is already true, so the aim equals the camera's x, just as before when both fields were set in the same frame. Swipe detection through SwipeID and StartPos works in screen space and does not read these fields, so the followTarget and followBee flips are unaffected. The pinch math uses tposS1, tposS2 and camZ, which I also leave alone. The one-finger Began still records tposS1 before the new reset.

The lerp factors, the minX-5 and maxX+5 clamp and the three-way clamp structure stay the same. They only move inside the hit branch in both the mouse and the touch paths. The single-finger Moved branch mirrors the mouse logic: refresh _mousePos on a hit, grab if there is no grab yet, then pan. The public statics and fields other scripts set, such as Target, followTarget, followBee, maxX and b, are untouched. Code that builds a Cam_old and sets those values keeps working as it does now.

Several comments become false and need rewording. The note on the mouse pan says touchPos is "the world point hit at press", which is no longer always true. It also says each point "updates only when the ray hits a collider" without saying the camera kept moving anyway. I will rewrite it to say that panning happens only on hit frames, and that the first hit becomes the grab when the press missed. The touch Moved branch and the new touchCount>1 reset get short comments of the same kind, and the new field gets a summary in the style of the others.

For edge cases, a finger that stays in TouchPhase.Stationary does nothing, before and after. A drag that starts over empty space and never reaches a collider never pans, where before it could inherit a previous offset. A drag that leaves the colliders and comes back keeps its grab, because a miss does not clear hasGrab. So the camera picks up exactly where the pointer re-enters, rather than re-anchoring and losing the drag. Holding a keyboard key keeps anyKey true, so the idle reset does not run. But without a mouse button nothing pans either, and the next GetMouseButtonDown that gets past the Complite and startShooting gates clears the grab anyway.

A test should fix the drift case. With the button held and raycasts missing, the camera x must stay put across frames instead of moving toward maxX+5. A press that first hits on a later frame must leave the camera at its x on that frame. On the touch side, with the numbers above, ending a pinch so that the remaining finger hits x=12 with the camera at 6 must give an aim of 6, not -2. A plain single-finger drag over ground should still move the camera as it does today.

@@ -26,6 +26,11 @@
  public int minZpos = 8, maxZpos = 35;
  private Vector3 _mousePos;
  private Vector3 touchPos;
+ /// <summary>
+ /// True while touchPos holds the world point grabbed by the current drag. It is cleared when the
+ /// drag ends or more than one finger is down, so the next drag grabs a fresh point.
+ /// </summary>
+ private bool hasGrab;
  private Vector2 tposS1, tposS2;
  private float camZ;
  /// <summary>
@@ -67,6 +72,8 @@
   // all active input.
   if(Input.anyKey==false & Input.touchCount==0)
   {
+   // With nothing held the drag is over, so the next press or touch grabs a fresh point.
+   hasGrab=false;
    if(Complite._complite==false){
     if(Input.GetMouseButtonUp(0) || SwipeID != -1)
     {
@@ -139,10 +146,12 @@
       StartPos= new Vector2(mposition.x,mposition.y);
     }
     if(Input.GetMouseButtonDown(0)){ 
+    hasGrab=false;
     Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition); 
      RaycastHit hit; 
      if(Physics.Raycast(ray, out hit)){ 
          touchPos = new Vector3(hit.point.x, hit.point.y, 0); 
+         hasGrab=true;
      } 
     if(SwipeID == -1)
     {
@@ -176,20 +185,26 @@
     if(Input.GetMouseButton(0)){ 
      Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition); 
      RaycastHit hit; 
+     // touchPos is the world point grabbed for this drag, and _mousePos is the current one. Dragging
+     // the hit point 2 units left therefore aims 2 units right. The aim is clamped to minX-5..maxX+5.
+     // The camera pans only on frames whose ray hits a collider: on a miss there is no current point,
+     // and reusing the last one would keep pushing the camera by the same offset. If the press
+     // itself missed, the first hit while the button is held becomes the grab point.
      if(Physics.Raycast(ray, out hit)){ 
       _mousePos = new Vector3(hit.point.x, hit.point.y, 0); 
+      if(hasGrab==false){
+       touchPos=_mousePos;
+       hasGrab=true;
+      }
+      float _currPosX= _tr.position.x + touchPos.x - _mousePos.x;
+      if(_currPosX > minX-5 & _currPosX<maxX+5) {
+       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,_currPosX,Time.deltaTime*4),_tr.position.y,_tr.position.z);
+      }else if(_currPosX< minX-5){
+       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,minX-5,Time.deltaTime*4),_tr.position.y,_tr.position.z);
+      }else if(_currPosX>maxX+5){
+       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,maxX+5,Time.deltaTime*4),_tr.position.y,_tr.position.z);
+      }
      } 
-     // touchPos is the world point hit at press, and _mousePos is the current one. Dragging the
-     // hit point 2 units left therefore aims 2 units right. The aim is clamped to minX-5..maxX+5,
-     // and each point updates only when the ray hits a collider.
-     float _currPosX= _tr.position.x + touchPos.x - _mousePos.x;
-     if(_currPosX > minX-5 & _currPosX<maxX+5) {
-      _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,_currPosX,Time.deltaTime*4),_tr.position.y,_tr.position.z);
-     }else if(_currPosX< minX-5){
-      _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,minX-5,Time.deltaTime*4),_tr.position.y,_tr.position.z);
-     }else if(_currPosX>maxX+5){
-      _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,maxX+5,Time.deltaTime*4),_tr.position.y,_tr.position.z);
-     }
     }
     }else{
      if(Input.touchCount==1){
@@ -197,25 +212,34 @@
        // tposS1 is recorded when a single finger goes down and again when a second finger lands,
        // as the pinch start point for the first finger.
        tposS1=Input.GetTouch(0).position;
+       hasGrab=false;
        Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position); 
        RaycastHit hit; 
        if(Physics.Raycast(ray, out hit)){ 
           touchPos = new Vector3(hit.point.x, hit.point.y, 0); 
+          hasGrab=true;
          } 
        }else if(Input.GetTouch(0).phase==TouchPhase.Moved){  
       Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position); 
        RaycastHit hit; 
+       // As with the mouse, the finger pans only on frames whose ray hits a collider, and a finger
+       // without a grab point (its press missed, or it is the one left after a pinch) grabs the
+       // first point it hits.
        if(Physics.Raycast(ray, out hit)){ 
           _mousePos = new Vector3(hit.point.x, hit.point.y, 0); 
+          if(hasGrab==false){
+           touchPos=_mousePos;
+           hasGrab=true;
+          }
+       float _currPosX= _tr.position.x + touchPos.x - _mousePos.x;
+       if(_currPosX > minX-5 & _currPosX<maxX+5) {
+        _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,_currPosX,Time.deltaTime*8),_tr.position.y,_tr.position.z);
+       }else if(_currPosX< minX-5){
+        _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,minX-5,Time.deltaTime*8),_tr.position.y,_tr.position.z);
+       }else if(_currPosX>maxX+5){
+        _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,maxX+5,Time.deltaTime*8),_tr.position.y,_tr.position.z);
+       }
        } 
-      float _currPosX= _tr.position.x + touchPos.x - _mousePos.x;
-      if(_currPosX > minX-5 & _currPosX<maxX+5) {
-       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,_currPosX,Time.deltaTime*8),_tr.position.y,_tr.position.z);
-      }else if(_currPosX< minX-5){
-       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,minX-5,Time.deltaTime*8),_tr.position.y,_tr.position.z);
-      }else if(_currPosX>maxX+5){
-       _tr.position=new Vector3(Mathf.Lerp(_tr.position.x,maxX+5,Time.deltaTime*8),_tr.position.y,_tr.position.z);
-      }
      }
      
      foreach(Touch myTouch in Input.touches)
@@ -249,6 +273,11 @@
     }
    }
    
+   // A second finger ends the one-finger drag. Whichever finger stays after the pinch grabs a new
+   // point on its first hit instead of measuring against the grab of the first finger.
+   if(Input.touchCount>1){
+    hasGrab=false;
+   }
    if(Input.touchCount==2)
     {
      if(Input.GetTouch(1).phase==TouchPhase.Began)
